SetClientInfoList always rebuilds the whole shared client-state table from the response. Asking about a few employees therefore drops everyone else, and a logged-in user missing from the answer gets a fresh entry with state "0".

We need a partial refresh, called as UpdateClientInfoList with the same arguments and true/false result. It should update only the employees the server returns and leave everyone else alone, including the user's own entry when it is not returned. With no table yet, it should build one. SetClientInfoList must keep its full-refresh results, but should never publish the user's own entry before it is marked connected.

The request takes a set of employee numbers, yet the way it stores the answer only makes sense when that set is everybody. SetRepository assigns a brand new ConcurrentDictionary to UserInfo.ClientStateList, built from nothing but the returned ClientInfoList. Whoever is not in that list is no longer in the table afterwards. For a full load this is right, because it clears out people who have gone. For a question about one or two people it is destructive.

A small example shows it. Say the table holds A, B and the logged-in user M, and a caller asks only about B. The server returns B with Connect "N". Under the present lines the new table holds B, and since M is not in it, the else branch adds a fresh M with Connect "Y", State "0" and the current MyNickName. A has vanished, although nothing was learned about A. If M had carried some other State before the call, that is lost too, because the old entry object was thrown away with the old table.

With the partial refresh the same answer leaves A exactly as it was, puts the new B in place of the old one, and does not touch M. The TryAdd that follows finds M already present and does nothing. The result is a table of A, B with Connect "N", and the original M, which is what a caller asking about B would expect.

I do not want to change what SetClientInfoList means. LoginForm and MainForm.Mqtt both create a new ClientInfoListRequest and call it without looking at the return value, and both probably count on the table matching the answer afterwards, at least the login path. Turning the existing method into a merge would quietly keep people the server no longer lists. So the partial behaviour gets its own public method, UpdateClientInfoList, and the old one goes on asking for replacement.

The two entry points differ in only two things: the mode, and the name written to the error log. The try block, the AddBaseParam call, the DoService call and the conversion of an exception into false are the same for both. I move that body into a private method that takes the name and the mode, so the two public methods are one line each and cannot drift apart. SetClientInfoList still logs under its own name with "Error" as the second argument.

The mode has to travel from the entry point to SetRepository, and both DoService and SetRepository are overrides whose signatures belong to the base class. One option is a flag in the object dictionary, but that dictionary is the caller's, it also feeds the request, and a leftover flag in a reused dictionary would change the meaning of a later call. I prefer a private field on the request object. It is set at the start of every call, so reusing one instance for a full refresh after a partial one works correctly.

The price of the field is that two overlapping calls on one instance could read each other's mode. The known callers make a new instance for each call, so this does not affect them, and I say so in the comment beside the field. Its default is false, so anything that reaches SetRepository without going through the entry points still gets a replacement.

For the merge itself there are two ways to do it: copy the current table, change the copy and swap it in, or write into the live table. The copy looks tidier, but any state change another thread makes between the copy and the swap would be lost, and status changes probably arrive while a request is running. Writing each returned entry through the indexer of the ConcurrentDictionary touches only the keys the server answered for. A reader may see some entries updated before others, which is harmless because each entry stands alone.

Order matters for the user's own entry. Today the new table is assigned first and M is set to Connect "Y" and State "0" afterwards, so another thread can briefly read whatever the server reported. In a live table that gap would be just as real, so I force the two values on the received object before anything is published, in both modes. If the server returns M with State "3", the final table still shows "0" as it does now, but "3" never appears in it. MyNickName is still refreshed after publishing, because GetUserStateMsg probably reads the shared table.

When M is not in the answer, the single TryAdd serves both modes. After a replacement the new table has no M, so the entry is added just as today, seeded with MyNickName. After a merge it adds M only if the table lacked one. An empty answer to a partial refresh therefore changes nothing when M is already there, whereas an empty answer to a full refresh still leaves a table holding only M.

Duplicates keep their present treatment. For an answer with EmpSeq values A, B, A, ToDictionary throws ArgumentException before the assignment, and the old table survives. I build that dictionary once, ahead of both paths, so a partial refresh gets the same guarantee: either the whole answer is accepted or no entry is written. Letting the last duplicate win in the merge would make the two calls disagree about what a valid answer is.

Someone who is asked about but missing from the answer is a real choice. I leave the old entry in place. An absent employee is not a statement that they are disconnected, and the shape of "empSeqs" is not something SetRepository should start to interpret. A caller who wants missing people to disappear has the full refresh for that. If the shared table is still null when a partial refresh comes in, there is nothing to preserve, so I fall back to building a table from the answer.

The object dictionary contract stays the same in both modes: "clientInfoListResult" receives the returned list, not the merged table. Its objects are the ones stored in the table, so M's forced Connect and State show there when M was returned, and an entry added by TryAdd does not. A refusal because of a login from another device still yields true, as the existing comment says, so the new method's comment tells callers that true alone does not prove the table was refreshed.

Tests should feed SetRepository through both modes with a prepared table. A partial answer of B must keep A and the very same M object, while the full one must drop A and create M. An answer including M with State "3" must end with Connect "Y" and State "0" in both. A, B, A must leave the table unchanged in both, and a partial refresh on a null table must produce one. One more case worth pinning is a single instance used first for a partial and then for a full refresh, since that is where a stale mode would show.

@@ -1,11 +1,13 @@
 /*
- * Fetches status information for a set of employees under protocol P322 and rebuilds the shared
- * client-state table from it. SetClientInfoList adds the protocol id and runs DoService, turning
- * any exception into a false return. DoService posts "empSeqs" from the object dictionary, checks
- * the result code, refreshes UserInfo.SeesionCookies and calls SetRepository. SetRepository
- * replaces UserInfo.ClientStateList with the returned list keyed by EmpSeq, forces the logged-in
- * user's own entry to connected with state "0", and puts the returned list in the object
- * dictionary under "clientInfoListResult".
+ * Fetches status information for a set of employees under protocol P322 and brings the shared
+ * client-state table up to date with it. SetClientInfoList is the full refresh: the table is
+ * rebuilt from the response. UpdateClientInfoList is the partial refresh: only the returned
+ * employees are updated and all other entries stay. Both add the protocol id and run DoService,
+ * turning any exception into a false return. DoService posts "empSeqs" from the object dictionary,
+ * checks the result code, refreshes UserInfo.SeesionCookies and calls SetRepository. SetRepository
+ * forces the logged-in user's own returned entry to connected with state "0", replaces or merges
+ * UserInfo.ClientStateList by EmpSeq, adds the user when the table lacks them, and puts the
+ * returned list in the object dictionary under "clientInfoListResult".
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -24,6 +26,12 @@
     /// </summary>
     public class ClientInfoListRequest : BaseRequest
     {
+        /// <summary>
+        /// 부분 갱신 여부 (true: 응답에 포함된 사용자만 갱신, false: 전체 교체)
+        /// </summary>
+        // Set at the start of every call and read by SetRepository. Overlapping calls need an
+        // instance each, since they would share this value.
+        private bool isPartialUpdate = false;
 
         /// <summary>
         /// 사용자 정보 리스트 request 서비스 호출
@@ -32,6 +40,33 @@
         /// <param name="objectDictionary"></param>
         public bool SetClientInfoList(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
+            return RequestClientInfoList("SetClientInfoList", false, paramDictionary, objectDictionary);
+        }
+
+        /// <summary>
+        /// 사용자 정보 리스트 부분 갱신 서비스 호출
+        /// 응답에 포함된 사용자만 갱신하고 나머지 사용자의 상태는 유지
+        /// </summary>
+        /// <param name="paramDictionary"></param>
+        /// <param name="objectDictionary"></param>
+        // As with SetClientInfoList, true alone does not prove that the table was refreshed; see
+        // the login-from-another-device case in RequestClientInfoList.
+        public bool UpdateClientInfoList(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
+        {
+            return RequestClientInfoList("UpdateClientInfoList", true, paramDictionary, objectDictionary);
+        }
+
+        /// <summary>
+        /// 전체 갱신과 부분 갱신의 공통 호출 처리
+        /// </summary>
+        /// <param name="methodName">에러 로그에 남길 호출 Method 이름</param>
+        /// <param name="partialUpdate">부분 갱신 여부</param>
+        /// <param name="paramDictionary"></param>
+        /// <param name="objectDictionary"></param>
+        private bool RequestClientInfoList(string methodName, bool partialUpdate, Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
+        {
+            isPartialUpdate = partialUpdate;
+
             // Returns true also when DoService swallows a login-from-another-device code, since
             // nothing is thrown in that case.
             try
@@ -44,7 +79,7 @@
             {
                 // Logs with "Error" as the second argument, where the other calls pass the class
                 // name.
-                Common.WriteErrorLog("SetClientInfoList", "Error", ex);
+                Common.WriteErrorLog(methodName, "Error", ex);
                 return false;
             }
             return true;
@@ -149,7 +184,23 @@
         }
 
         /// <summary>
+        /// 부분 갱신: 응답에 포함된 사용자만 상태 테이블에 반영
+        /// </summary>
+        /// <param name="receivedList"></param>
+        private void MergeClientStateList(Dictionary<string, ClientInfoObj> receivedList)
+        {
+            // Writes into the live table instead of swapping in a changed copy, so a state change
+            // made elsewhere in the meantime is not lost for employees outside this response.
+            // Employees that were asked about but not returned keep their old entry.
+            foreach (KeyValuePair<string, ClientInfoObj> received in receivedList)
+            {
+                UserInfo.ClientStateList[received.Key] = received.Value;
+            }
+        }
+
+        /// <summary>
         /// Request 결과로 생성된 데이터를 Repository에 반영하는 Method
+        /// 호출 방식에 따라 상태 테이블을 전체 교체하거나 부분 갱신
         /// </summary>
         /// <param name="serviceObject"></param>
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
@@ -162,31 +213,50 @@
             }
             ClientInfoListResult result = response.result;
 
-            // The table is replaced, not merged, so employees missing from this response drop out
-            // of ClientStateList. ToDictionary throws ArgumentException when two entries share an
-            // EmpSeq, for example entries A, B, A; the assignment then never happens and the old
-            // table stays.
-            UserInfo.ClientStateList = new ConcurrentDictionary<string, ClientInfoObj>(result.ClientInfoList.ToDictionary(c => c.EmpSeq, c => c));
-
-            // The user's own entry always ends with Connect "Y" and State "0", whatever the server
-            // reported for it.
-            if ( UserInfo.ClientStateList.ContainsKey( UserInfo.loginInfo.empSeq ) )
-            {
-                UserInfo.ClientStateList[UserInfo.loginInfo.empSeq].Connect = "Y";
-                UserInfo.ClientStateList[UserInfo.loginInfo.empSeq].State = "0";
+            // ToDictionary throws ArgumentException when two entries share an EmpSeq, for example
+            // entries A, B, A. It runs before either kind of refresh touches the table, so the old
+            // table then stays as it was.
+            Dictionary<string, ClientInfoObj> receivedList = result.ClientInfoList.ToDictionary(c => c.EmpSeq, c => c);
+
+            // The user's own returned entry always gets Connect "Y" and State "0", whatever the
+            // server reported for it. This is done before the entry reaches the shared table, so
+            // no reader sees the reported values there.
+            string myEmpSeq = UserInfo.loginInfo.empSeq;
+            bool hasMyInfo = receivedList.ContainsKey(myEmpSeq);
+            if (hasMyInfo)
+            {
+                receivedList[myEmpSeq].Connect = "Y";
+                receivedList[myEmpSeq].State = "0";
+            }
+
+            if (isPartialUpdate && UserInfo.ClientStateList != null)
+            {
+                MergeClientStateList(receivedList);
+            }
+            else
+            {
+                // Full refresh, or a partial one with no table yet. The table is replaced, so
+                // employees missing from this response drop out of ClientStateList.
+                UserInfo.ClientStateList = new ConcurrentDictionary<string, ClientInfoObj>(receivedList);
+            }
+
+            if (hasMyInfo)
+            {
                 // Here MyNickName is refreshed from the state table; in the else branch it works
                 // the other way, and the current MyNickName seeds the new entry's stateMsg.
-                UserInfo.MyNickName = UserInfo.GetUserStateMsg(UserInfo.loginInfo.empSeq);
+                UserInfo.MyNickName = UserInfo.GetUserStateMsg(myEmpSeq);
             }
             else
             {
-                // Adds the user when the server's list lacks them; an empty list, for example,
-                // leaves a table holding only the user.
-                UserInfo.ClientStateList.TryAdd(UserInfo.loginInfo.empSeq, new ClientInfoObj() { EmpSeq = UserInfo.loginInfo.empSeq, Connect = "Y", State = "0", stateMsg = UserInfo.MyNickName});
-            }
-            // These are the same objects that were put into ClientStateList, so when the user was
-            // in the response the Connect and State changes above show here too; an entry added by
-            // TryAdd does not appear in this list.
+                // Adds the user when the table lacks them; an empty list in a full refresh, for
+                // example, leaves a table holding only the user. After a partial refresh an
+                // existing entry of the user is left alone, because TryAdd does not overwrite.
+                UserInfo.ClientStateList.TryAdd(myEmpSeq, new ClientInfoObj() { EmpSeq = myEmpSeq, Connect = "Y", State = "0", stateMsg = UserInfo.MyNickName});
+            }
+            // Only the returned employees, also after a partial refresh. These are the same objects
+            // that were put into ClientStateList, so when the user was in the response the Connect
+            // and State changes above show here too; an entry added by TryAdd does not appear in
+            // this list.
             objDictionary["clientInfoListResult"] = result.ClientInfoList;
 
         }
